On the default priorities screen, an open priority list is respected only by the back press. With the list up, the left button in the navigation bar closes the whole screen at once, and another tap on a row, such as a double tap, throws the open list away and builds a new one. Make the open list come first in all three cases. The left button should close the list and leave the screen open, as back already does, and a row tap should leave the open list alone. With no list open, everything should work as today.

The screen has one piece of state that matters here, the popup held in _PriorityPopup, and three kinds of input that can arrive while it is up: the back press, the left button of the navigation bar, and a tap on one of the rows. Only the first asks whether a list is open. OnBackPressed checks that the field is not null and that IsShown is true, calls Cancel(false), sets e.Cancel and returns, so the screen survives and a second back is needed to leave.

The left button's handler is just a call to Close(). It never looks at the popup, so the same intention, going back, gives a different result depending on how the user expresses it. If the list is open and the user presses the left button meaning to drop the list, the screen goes away underneath it, and the popup is never told to cancel.

The row handlers have a related gap. Each calls Pick, and Pick always removes the earlier popup from its parent, clears the field and shows a new one, whether or not the earlier one is still in use. That is right for a list that has finished, but wrong for one the user is looking at. A double tap on a row therefore opens a list, tears it down and opens another, and a tap that lands on a different row swaps the list for one belonging to that row.

Whether such taps get through in practice depends on how CmSelectItemPopup covers its parent, which I still have to check. It probably takes most touches over the rows. Two taps in quick succession, or two fingers on two rows, can still both turn into clicks, though, and the handlers as written have no defence against that. The screen should not rely on the popup's layout for its own behaviour.

The cause is the same in both places: the question of whether a list is open is written inline in OnBackPressed and asked nowhere else. I want it to have one home, so I put the null check and IsShown into a private property, IsPriorityListOpen, beside the field. The field needs a remark too, because nothing in Pick's closing callback clears it. A non-null _PriorityPopup therefore only says that a list was opened at some point, and someone reading the field alone could easily draw the wrong conclusion.

On top of that sits ClosePriorityList, which cancels an open list and returns true, or returns false when there is nothing to cancel. Back and the left button want the same first step and differ only in what follows: back sets e.Cancel or goes on to the base handler, while the button either stops or calls Close(). A boolean result fits both, and it keeps Cancel(false) in one spot with the argument it already has.

I considered having the left button call OnBackPressed with a fresh CancelEventArgs. That would reuse the list handling, but with no list open it would run the base back handler instead of Close(), and I would be assuming that the two leave the screen in the same way. They may well do so, but nothing here needs me to find out. Calling Close() when ClosePriorityList returns false keeps the ordinary exit exactly as it is.

For the rows I also thought about cancelling the open list and then showing the new one. That still gives the double tap its pointless rebuild, and it lets a stray second touch move the user from one setting to another. Ignoring the tap is simpler and safer, since the list already on screen keeps the row and the setter it was opened with. Clearing the field in the closing callback is another option, but if one list's close is reported after a newer list has been stored, it would wipe the newer reference. Asking IsShown avoids that ordering question altogether.

Take the full inspection row at Yellow, with its list open. At present a press on the left button runs Close() straight away. With the new handler ClosePriorityList finds the popup shown, calls Cancel(false) and returns true, so Close() is skipped and the rows are still there. A second press, once the popup is no longer shown, gets false and closes the screen. Back goes through the same check and keeps its present result, including e.Cancel being true on the press that closes the list.

Now take a double tap on the single item row at Red. Today the first click shows a list with Red marked, and the second removes that popup, sets the field to null and shows a second list, again with Red marked. With the guard at the top of Pick, the second click returns before any items are built and the first list stays in place. If the user then picks Green, the callback of that first list writes Green through the setter of the row that was tapped.

The removal step in Pick has to stay. After a normal choice the field still holds the closed popup, IsPriorityListOpen is false, and the next tap must remove that old view and hand Show a null field as it does now. Only its comment needs to say that the popup reaching that point is no longer shown. One timing edge remains: if IsShown stays true while a popup animates away, a very quick tap on another row is ignored and has to be repeated. I accept that, because the alternative is pulling a view out in the middle of its closing.

A test should pin down the left button with a list open, where the popup is cancelled and the screen stays, followed by a second press that closes it. It should also check that two clicks on one row leave the same popup instance in place, that a click on a different row while a list is open does not replace it, and that after a list has closed a tap opens a fresh one. Back with and without an open list deserves a case as well, since its condition moves into the shared helper.

@@ -2,8 +2,10 @@
  * Edits three default priorities (full inspection, single item and unselected items), each shown
  * as a row captioned with its current priority. Tapping a row calls Pick, which opens a select
  * popup listing the four priorities with the current one marked. Choosing one writes it through
- * the row's setter and updates the row caption. The popup is kept in _PriorityPopup so that back
- * can close it before the screen, and each Pick discards the previous popup first.
+ * the row's setter and updates the row caption. The popup is kept in _PriorityPopup. While it is
+ * shown it comes before the rest of the screen: back and the left button of the navigation bar
+ * both close it and leave the screen open, and a tap on a row changes nothing. Once it has closed,
+ * the next Pick discards it and shows a new one.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 namespace WellaVik.AndroidUI.Views.ToolsAndSetings.Settings
 {
     /// <summary>
-    /// The default priorities; a row's tap offers the priorities to pick from.
+    /// The default priorities; a row's tap offers the priorities to pick from. An open list is
+    /// answered or closed first, before the screen is left or another row's list is opened.
     /// </summary>
     public class PrioritySettingsView : ScreenBase<PrioritySettingsViewModel>
     {
@@ -38,7 +41,17 @@
         private CmRowButtonCounterTitleNecessityArrow btnFullInspection;
         private CmRowButtonCounterTitleNecessityArrow btnSingleItem;
         private CmRowButtonCounterTitleNecessityArrow btnUnselectedItems;
+
+        /// <summary>
+        /// The list opened last. It is still held here after it has closed, so a value other than
+        /// null does not mean that a list is open; IsPriorityListOpen tells that.
+        /// </summary>
         private CmSelectItemPopup _PriorityPopup;
+
+        /// <summary>
+        /// True while a priority list is shown.
+        /// </summary>
+        private bool IsPriorityListOpen => _PriorityPopup != null && _PriorityPopup.IsShown;
 
         public PrioritySettingsView(Context context)
             : base(context, Resource.Layout.priority_settings_view)
@@ -57,7 +70,13 @@
         public override void OnSubscribeControlEvents()
         {
             base.OnSubscribeControlEvents();
-            navBar.btnLeftButton.Click += (s, e) => Close();
+            // The left button follows the same order as back: an open list goes first, and only a
+            // press without one leaves the screen.
+            navBar.btnLeftButton.Click += (s, e) =>
+            {
+                if (!ClosePriorityList())
+                    Close();
+            };
             // The current value is read at click time, and the setter lambda writes the chosen
             // value back to the matching view model property.
             btnFullInspection.Click += (s, e) => Pick(btnFullInspection, ViewModel.DefaultPriorityForFullInspection, x => ViewModel.DefaultPriorityForFullInspection = x);
@@ -80,12 +99,10 @@
         /// </summary>
         public override void OnBackPressed(CancelEventArgs e)
         {
-            // Consumes the back press while a popup is open. Cancelling the popup and setting
-            // e.Cancel keeps the base handler from closing the screen, so a second back is needed
-            // to leave.
-            if (_PriorityPopup != null && _PriorityPopup.IsShown)
+            // Consumes the back press while a list is open. Closing the list and setting e.Cancel
+            // keeps the base handler from closing the screen, so a second back is needed to leave.
+            if (ClosePriorityList())
             {
-                _PriorityPopup.Cancel(false);
                 e.Cancel = true;
                 return;
             }
@@ -93,13 +110,38 @@
             base.OnBackPressed(e);
         }
 
+        /// <summary>
+        /// Cancels the priority list if one is open.
+        /// </summary>
+        /// <returns>
+        /// True when an open list was cancelled, so the press that asked for it is used up; false
+        /// when there was no open list and the caller may go on to leave the screen.
+        /// </returns>
+        private bool ClosePriorityList()
+        {
+            if (!IsPriorityListOpen)
+                return false;
+
+            _PriorityPopup.Cancel(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the priority list of a row with the current priority marked. Does nothing while a
+        /// list is already open.
+        /// </summary>
         private void Pick(CmRowButtonCounterTitleNecessityArrow row, InspectionItemPriority current, Action<InspectionItemPriority> set)
         {
+            // The second click of a double tap, or a click on another row, must not swap the list
+            // the user is looking at for a new one.
+            if (IsPriorityListOpen)
+                return;
+
             // Builds fresh items on every open; with current Yellow, only the Yellow entry gets
             // IsSelected true.
             var items = _Priorities.Select(x => new ValuableSelectableItemModel<InspectionItemPriority>(InspectionItemTemplate.Caption(x), x) { IsSelected = x == current }).ToList();
-            // Removes any earlier popup from its parent and clears the field, so Show starts from
-            // null and stores the new popup through ref.
+            // A popup still held at this point is no longer shown. Removes it from its parent and
+            // clears the field, so Show starts from null and stores the new popup through ref.
             _PriorityPopup?.RemoveFromSuperview();
             _PriorityPopup = null;
             CmSelectItemPopup.Show(this, ref _PriorityPopup, row.Caption, items, onPopupClosed: (s, e) =>
